In the automation editor and the trigger-FX editor the status bar shows only the song details and the mode. Nothing in it says where the current selection starts or ends, how long it is, or how many channel rows it covers. The loop editor already reports its cursor and selection there. The only feedback in these editors is the dimmed box on the grid, which gives no exact positions. The status bar should report the automation selection in text while one is shown. Its span and row count must match exactly what the selection box on the grid covers.

DrawStatusBar builds one status string from the song name, author, BPM, length and mode. Only in the loop editor does it append the cursor, the selection with its inclusive size, and the name of the loop under the cursor. In the automation and trigger-FX editors the string ends at "Mode: {Mode} ". DrawAutomationSelection draws a dimmed or grey box for the selection, but the user never sees exact positions. A selection a quarter slice too short looks almost the same as the intended one, and the status bar is the natural place to report it.

The information is already worked out in DrawAutomationSelection. widthMultiplier is AutomationSelectEnd.VirtualizedX minus AutomationSelectStart.VirtualizedX, a count of quarter slices. heightMultiplier is 1 in the automation editor. In the trigger-FX editor it is AutomationSelectEnd.Y + 1 - AutomationSelectStart.Y. If the status bar computed these again on its own, the text and the box could drift apart the next time someone changes one of them. So I move both calculations into two small private methods, AutomationSelectionQuarterCount and AutomationSelectionRowCount. DrawAutomationSelection calls them for its multipliers, and the status bar calls them for its text.

The row-count method checks Mode == SequencerMode.TriggerFxEditor, the same test the inline code used. DrawAutomationSelection only reaches that point in the automation or trigger-FX editor, so its results do not change. Start.Y 2 and End.Y 4 in the trigger-FX editor still give three rows, and the automation editor still gives one. The comment that explained the inclusive row range moves onto the helper's summary, so it stays true. The quarter count is the same subtraction, so a VirtualizedX span of 6 still draws 10 * 6 = 60 pixels wide with a slice width of 40. The example in the method summary stays valid.

In DrawStatusBar I add an else-if branch after the loop editor block, for AutomationEditor or TriggerFxEditor. It appends text only while ShowAutomationSelect is set, which is the same condition that makes DrawAutomationSelection draw anything. Without it the bar would report a selection that is not visible. The text gives the start and end as X:Xsub, matching how the loop editor shows raw column numbers without shifting them. Then, in brackets, it gives the span in slices and the row count. I divide the quarter count by 4f and format it with "0.##". A six-quarter span reads "1.5 slices" and an eight-quarter span reads "2 slices", not "2.00".

Take an example in the trigger-FX editor. The start is X 10, Xsub 2, Y 2. The end is X 11, Xsub 4, Y 4, and its VirtualizedX is six more than the start's. Today the bar ends after "Mode: TriggerFxEditor ". With the change it continues " Sel: 10:2 > 11:4 (1.5 slices, 3 rows)". The same selection in the automation editor reads "(1.5 slices, 1 row)", because the row count there is fixed at one. The grid box is one row tall in that editor as well, so the text and the box agree.

A selection with equal start and end gives a quarter count of 0. The box draws nothing at that width, and the text honestly says "0 slices". I think that is better than hiding the text, because it tells the user a selection exists but is empty. If the end somehow came before the start, the count would go negative. The box would then have a negative width, and the text would show the same negative figure. I keep that consistency rather than clamping one side only. The selection is probably normalised before it reaches AutomationSelectStart and AutomationSelectEnd, but that still has to be checked.

I considered showing the automation lane being edited as well. It probably comes from CurrentAutomationEdit, but I only know that as a bare index. A number with no name would add noise, so the branch sticks to the selection. I also left the loop editor text as it is, so existing users of that mode see no difference. The comment above the loop editor branch says that information appears in the loop editor only. That is still true of the loop text, but I extend it to point at the new automation branch, so nobody thinks those editors show nothing.

The rest of the bar is untouched. The sign-in text is still measured and right-aligned, and mouse mode still shifts the left text by 30 pixels. In other modes the bar reads as before, and DrawStatusBar still returns early when the song length is missing. A longer status string could run into the sign-in text on narrow screens. The loop editor branch already has that risk, and the added text is shorter than the loop editor's.

A test should set the mode to the trigger-FX editor, with a selection whose VirtualizedX values differ by six and whose Y runs from 2 to 4. It should assert that AutomationSelectionQuarterCount returns 6 and AutomationSelectionRowCount returns 3. Switching the mode to the automation editor should make the row count 1. The existing editor tests set rawAutomationSelectStart and rawAutomationSelectEnd at (4, 1) and (5, 1), and they can reuse that setup. Asserting the drawn text itself is harder, so the helpers are the points worth pinning down.

@@ -30,7 +30,8 @@
         /// trigger-FX editor. Its screen X comes from the XScrollOffset field, and the
         /// xScrollOffsetForDraw argument is not read. Example: xOffset 100, Start.X 10,
         /// XScrollOffset 8, slice width 40, Xsub 2 gives X = 100 + 80 + 20 + 1 = 201; a
-        /// VirtualizedX span of 6 gives width 10 * 6 = 60.
+        /// VirtualizedX span of 6 gives width 10 * 6 = 60. The status bar reports the same span and
+        /// row count as text.
         /// </summary>
         private void DrawAutomationSelection(Game1 game, float actualChannelHeight, float channelGap, int xScrollOffsetForDraw, float actualSliceWidth, float xOffset)
         {
@@ -40,16 +41,10 @@
                 {
                     //firstly get the packed positions, then convert it into screen space, then draw them.
 
-                    int widthMultiplier = AutomationSelectEnd.VirtualizedX - AutomationSelectStart.VirtualizedX;
-
-                    // In the automation editor the selection is one row tall. In the trigger-FX
-                    // editor it covers Start.Y through End.Y inclusive, so Start.Y 2 and End.Y 4
-                    // give three rows.
-                    int heightMultiplier = 1;
-                    if (Mode == SequencerMode.TriggerFxEditor)
-                    {
-                        heightMultiplier = (AutomationSelectEnd.Y+1 - AutomationSelectStart.Y);
-                    }
+                    // Width counts quarter slices and height counts rows. Both are shared with the
+                    // status bar so the box and its text always agree.
+                    int widthMultiplier = AutomationSelectionQuarterCount();
+                    int heightMultiplier = AutomationSelectionRowCount();
 
                     // X starts at the grid's left edge xOffset, moves by whole slices from the scroll
                     // offset, then by quarter slices for the sub-offset. Width is the count of
@@ -91,8 +86,31 @@
 
 
         /// <summary>
+        /// Number of quarter slices the automation selection spans. Equal start and end give 0.
+        /// </summary>
+        private int AutomationSelectionQuarterCount()
+        {
+            return AutomationSelectEnd.VirtualizedX - AutomationSelectStart.VirtualizedX;
+        }
+
+        /// <summary>
+        /// Number of channel rows the automation selection covers. In the automation editor the
+        /// selection is one row tall. In the trigger-FX editor it covers Start.Y through End.Y
+        /// inclusive, so Start.Y 2 and End.Y 4 give three rows.
+        /// </summary>
+        private int AutomationSelectionRowCount()
+        {
+            if (Mode == SequencerMode.TriggerFxEditor)
+            {
+                return AutomationSelectEnd.Y + 1 - AutomationSelectStart.Y;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Fills a 30-pixel bar at the bottom edge with a purple top line. Song details and, in the
-        /// loop editor, cursor and loop details go on the left. The sign-in state goes on the
+        /// loop editor, cursor and loop details go on the left. In the automation and trigger-FX
+        /// editors the shown selection goes there instead. The sign-in state goes on the
         /// right.
         /// </summary>
         public void DrawStatusBar(Game1 game)
@@ -106,7 +124,7 @@
             // a fractional part such as ".5000000" in "0:03:25.5000000" is dropped.
             var status = $"{game.MasterSong.Name} - {game.MasterSong.Author} - BPM:{game.MasterSong.BPM} - {game.MasterSong.SongLengthTimeSpan.ToString("g").Split('.').First()} Mode: {Mode} ";
             // The cursor, the selection and the loop under the cursor are shown in the loop editor
-            // only.
+            // only. The automation and trigger-FX editors report their own selection below.
             if (Mode == SequencerMode.LoopEditor)
             {
                 // The last pair is the inclusive selection size: start (2,0) and end (5,1) show
@@ -127,6 +145,18 @@
                     {
                         status += $" {loop.PackName} / {loop.Name} ({block.Slice + 1})";
                     }
+                }
+            }
+            else if (Mode == SequencerMode.AutomationEditor || Mode == SequencerMode.TriggerFxEditor)
+            {
+                // Start and end are shown as X:Xsub, then the span in slices and the rows covered.
+                // A VirtualizedX span of 6 shows 1.5 slices. Nothing is added while no selection
+                // is shown.
+                if (ShowAutomationSelect)
+                {
+                    int quarters = AutomationSelectionQuarterCount();
+                    int rows = AutomationSelectionRowCount();
+                    status += $" Sel: {AutomationSelectStart.X}:{AutomationSelectStart.Xsub} > {AutomationSelectEnd.X}:{AutomationSelectEnd.Xsub} ({(quarters / 4f).ToString("0.##")} slices, {rows} {(rows == 1 ? "row" : "rows")})";
                 }
             }
             // Left empty when not signed in, so the right side of the bar shows nothing.
